The concise settlement report always lists its entries from the earliest 租还日期 to the latest. Someone checking a settlement against start dates or end dates, or who wants the newest entries first, has to search the pages by eye. Let the user choose, while the report is open, whether entries are listed by 租还日期, 起始日期 or 截止日期, and whether they run ascending or descending. The report must open exactly as it does today, in the same order, and the header details, including the settlement dates, must not change with the chosen order.

The form does all its work once, in `Form报表_账目结算_表3_Load`. It runs one query on `报表_材料租赁简明结算单I` with a fixed `Order by` on 租还日期, 起始日期 and 截止日期, all ascending, binds the result as `DataSet1`, sets the parameters and refreshes the viewer. Nothing in that path takes input from the user, so the reading order is settled before the window appears. Reopening the form only repeats the same order.

Date order by 租还日期 suits following the movement of material, but it is not the only way to check a settlement. Comparing against start dates or looking at the latest entries first are ordinary needs on a long report. All three columns are already in the table, because the query orders by them and selects everything. What is missing is a way to choose between them, not data.

The obvious approach is to build the `Order by` clause from the user's choice. I don't want that, because the same table also feeds the header: `GetMainReportParameters` receives `myDataSetTable`, and the customer details and fallback dates come from its first row. If the query order moves, the first row moves, and the header can change just because someone sorted the list. That would be a quiet error on a settlement document.

So I keep the query exactly as it is and treat the listing order as a separate step. The table in query order still goes to `GetMainReportParameters`. What goes to the report as `DataSet1` is either that same table, when the choice is the default, or a copy sorted through a `DataView` and `ToTable()`. The default path therefore binds the very object that is bound today, rather than something that merely ought to be equal to it.

Take two rows. Row A has 租还日期 2023-03-01, 起始日期 2023-03-05 and 截止日期 2023-03-31; row B has 2023-03-10, 2023-03-02 and 2023-03-20. The present code always lists A, then B. With the new code, opening the form still gives A, B. Choosing 起始日期 gives B, A, because 2 March comes before 5 March. Choosing 截止日期 ascending also gives B, A, and choosing it descending gives A, B.

The header shows why the separation matters. When the contract has no settlement interval to override the row dates, the header period comes from row A, so it runs from 2023-03-05 to 2023-03-31. It stays that way under every choice, since A remains the first row of the queried table. Had the sorted table been passed on instead, sorting by 起始日期 would make the header read 2023-03-02 to 2023-03-20. Neither the entries nor the contract would have changed.

Rows with equal dates need a rule too. The chosen column comes first, and the other two follow in the order of the `排序字段` array, so choosing 截止日期 sorts by 截止日期, then 租还日期, then 起始日期. Descending applies to all three. For the default column that makes 倒序 the reverse of today's list, apart from rows whose three dates are all equal, whose relative order is not fixed by the present query either.

Empty dates are worth a thought. A `DataView` places null values first when ascending and last when descending. I expect the database does the same for ascending order, but it makes no difference to the opening view, because that view never goes through the `DataView`. An empty table needs no special handling: sorting it yields another empty table with the same columns.

For the controls, a `ToolStrip` above the viewer with a drop-down list and a toggle button is enough. I make the drop-down `DropDownList` so that only the three known columns can be picked and no typed text ever reaches the sort expression. The bar is built in its own method, called after `InitializeComponent`, which leaves the designer section alone. It is added after the viewer, so it docks at the top first and the viewer fills what remains. The default index is set before the events are attached, so building the bar does not start a query before `myDB` is available.

Changing the order runs the whole load again instead of re-sorting a table kept in a field. The subreport handler queries its three tables whenever the report asks for them, so a refresh brings fresh subreport data in any case. Re-sorting an old main table would let the entries and the subreports come from different moments. Fetching again costs one query per choice, which is acceptable for something a person clicks.

Running the load more than once affects two things that used to happen only once. The `SubreportProcessing` subscription has to stay in `Load`; inside the repeated part, every change of order would attach the handler again, and each subreport would get its data sources added several times over. `ShowExportButton` is also a one-time setting, so it stays there as well. Clearing `DataSources`, on the other hand, belongs in the repeated part, because otherwise a second table would be added under the name `DataSet1`.

There is also the matter of timing. The viewer processes a local report in the background, and the subreport handler probably runs on that thread and uses the same `myDB`. If the user picks another order while pages are still being produced, two queries could run through one database object at once. Calling `CancelRendering(-1)` before loading again stops the earlier run and waits for it to finish. Only the change handler needs this, since nothing is rendering yet at the first load.

One thing still has to be checked in `Report_表3.rdlc`: whether it defines its own sorting, grouping or running totals. A sort inside the report would override the order of the supplied rows, grouping would limit its effect to each group, and a running figure would follow the displayed order. The present comment says the listing follows the query's order, so I rely on that. I don't pass the chosen order as a report parameter, because the report would have to declare that parameter before it could be set.

An existing test for 表3 expects a 钢管 line with 11, 0 and 495, and it should keep passing because the opening view is unchanged. New tests should use two rows whose 租还日期 and 起始日期 disagree, as in the example, and check the order of `DataSet1` for each column in both directions. They should also check that the header parameters are identical across all of those choices, and that after several changes there is still just one source named `DataSet1` and each subreport gets its three sources once.

@@ -1,8 +1,10 @@
 /*
  * Shows the concise material-rental settlement report embedded as Report_表3.rdlc for the current
  * contract. Load fetches the main table through myDB with a date-ordered query and binds it as
- * DataSet1. It builds header parameters from user configuration, the first data row and the
- * contract's settlement interval, then refreshes the viewer. Whenever the report asks for
+ * DataSet1. A bar above the viewer lets the user list the entries by another date column or in
+ * descending order; each choice queries and binds again. The header parameters come from user
+ * configuration, the first row in query order and the contract's settlement interval, so they do
+ * not depend on the chosen listing order. Whenever the report asks for
  * subreport data, the handler queries three more tables and supplies them as DataSet2 to DataSet4.
  * The caller must set myDB before the form loads.
  */
@@ -23,6 +25,18 @@
         private 建筑材料租赁DataSet5 建筑材料租赁DataSet5;
         private 主界面.建筑材料租赁DataSet5TableAdapters.报表_材料租赁简明结算单ITableAdapter 报表_材料租赁简明结算单ITableAdapter;
         private System.ComponentModel.IContainer components = null;
+        private ToolStrip toolStrip排序;
+        private ToolStripComboBox cbo排序字段;
+        private ToolStripButton btn倒序;
+
+        /// <summary>
+        /// 明细可选的排序字段
+        /// </summary>
+        /// <remarks>
+        /// The first entry is the default. The array order also decides how rows with equal dates
+        /// are ordered among themselves.
+        /// </remarks>
+        private static readonly string[] 排序字段 = new string[] { "租还日期", "起始日期", "截止日期" };
 
         /// <summary>
         /// 报表所需参数
@@ -46,21 +60,70 @@
         public Form报表_账目结算_表3()
         {
             InitializeComponent();
+            初始化排序栏();
+        }
+
+        /// <summary>
+        /// 在报表上方建立排序栏
+        /// </summary>
+        private void 初始化排序栏()
+        {
+            this.cbo排序字段 = new ToolStripComboBox();
+            this.cbo排序字段.Name = "cbo排序字段";
+            this.cbo排序字段.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbo排序字段.Items.AddRange(排序字段);
+            this.cbo排序字段.SelectedIndex = 0;
+
+            this.btn倒序 = new ToolStripButton("倒序");
+            this.btn倒序.Name = "btn倒序";
+            this.btn倒序.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btn倒序.CheckOnClick = true;
+            this.btn倒序.ToolTipText = "按日期从晚到早排列明细";
+
+            // The events are attached after the default is set, so building the bar does not
+            // start a query before myDB is available.
+            this.cbo排序字段.SelectedIndexChanged += new EventHandler(this.排序方式_Changed);
+            this.btn倒序.CheckedChanged += new EventHandler(this.排序方式_Changed);
+
+            this.toolStrip排序 = new ToolStrip();
+            this.toolStrip排序.Name = "toolStrip排序";
+            this.toolStrip排序.Dock = DockStyle.Top;
+            this.toolStrip排序.GripStyle = ToolStripGripStyle.Hidden;
+            this.toolStrip排序.Items.Add(new ToolStripLabel("明细排序："));
+            this.toolStrip排序.Items.Add(this.cbo排序字段);
+            this.toolStrip排序.Items.Add(this.btn倒序);
+
+            // Added after the viewer, so the bar docks first and the viewer fills the rest.
+            this.Controls.Add(this.toolStrip排序);
         }
 
         private void Form报表_账目结算_表3_Load(object sender, EventArgs e)
+        {
+            // 子报表数据关联
+            // Attached once here, because 加载报表 runs again for every change of order.
+            this.reportViewer1.LocalReport.SubreportProcessing += new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler(this.SubreportProcessingEventHandler);
+            this.reportViewer1.ShowExportButton = false;
+
+            加载报表();
+        }
+
+        /// <summary>
+        /// 查询主表，按所选方式排序后绑定，并刷新报表
+        /// </summary>
+        private void 加载报表()
         {
             // 简明结算单重新计算
             string strSql = "报表_材料租赁简明结算单I";
-            // This removes the designer-added binding source, so only the freshly queried table is
-            // bound under the name DataSet1.
-            this.reportViewer1.LocalReport.DataSources.Clear();
             DataSet myDataSet = new DataSet();
-            // Rows are sorted by 租还日期, then 起始日期, then 截止日期, so the report lists entries in date
-            // order. The table name doubles as the query's FROM target.
+            // The query order is fixed, because the header parameters read the first row. The
+            // order chosen by the user is applied only to the table bound to the report. The table
+            // name doubles as the query's FROM target.
             string sql = "select * from " + strSql + " Order by  租还日期 asc,起始日期 asc,截止日期 asc ";
             DataTable myDataSetTable = myDB.GetDataTableBySql2(myDataSet, strSql, sql);
-            this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", myDataSetTable));
+            // This removes the designer-added binding source or the table of the previous load, so
+            // only the freshly queried rows are bound under the name DataSet1.
+            this.reportViewer1.LocalReport.DataSources.Clear();
+            this.reportViewer1.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DataSet1", 取排序后的明细(myDataSetTable)));
 
             // 报表参数
             Hashtable ht = new Hashtable();
@@ -75,17 +138,57 @@
 
             this.reportViewer1.LocalReport.SetParameters(listRP);
 
-            // 子报表数据关联
-            this.reportViewer1.LocalReport.SubreportProcessing += new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler(this.SubreportProcessingEventHandler);
-            this.reportViewer1.ShowExportButton = false;
             this.reportViewer1.RefreshReport();
         }
 
         /// <summary>
+        /// 排序字段或方向改变后重新加载报表
+        /// </summary>
+        private void 排序方式_Changed(object sender, EventArgs e)
+        {
+            // The viewer may still be processing the previous order in the background and querying
+            // subreport data, so that run is stopped before myDB is used again.
+            this.reportViewer1.CancelRendering(-1);
+            加载报表();
+        }
+
+        /// <summary>
+        /// 按排序栏的选择返回明细表
+        /// </summary>
+        /// <param name="dt">按默认顺序查询出的明细，不会被改动</param>
+        /// <returns>默认选择时返回原表，否则返回排序后的副本</returns>
+        private DataTable 取排序后的明细(DataTable dt)
+        {
+            if (this.cbo排序字段.SelectedIndex == 0 && !this.btn倒序.Checked)
+                return dt;
+
+            DataView view = new DataView(dt);
+            view.Sort = 取排序表达式();
+            return view.ToTable();
+        }
+
+        /// <summary>
+        /// 所选字段在前，其余日期字段依次作为次级排序，方向一致
+        /// </summary>
+        private string 取排序表达式()
+        {
+            string 主字段 = 排序字段[this.cbo排序字段.SelectedIndex];
+            string 方向 = this.btn倒序.Checked ? " desc" : " asc";
+
+            List<string> list字段 = new List<string>();
+            list字段.Add(主字段 + 方向);
+            foreach (string 字段 in 排序字段)
+            {
+                if (字段 != 主字段) list字段.Add(字段 + 方向);
+            }
+            return string.Join(",", list字段.ToArray());
+        }
+
+        /// <summary>
         /// 根据配置参数和统计数据外加结算区间来设置主报表参数
         /// </summary>
         /// <param name="ht">参数哈希表</param>
-        /// <param name="dt">统计数据集</param>
+        /// <param name="dt">统计数据集，须为查询的默认顺序，不受排序栏影响</param>
         private void GetMainReportParameters(Hashtable ht, DataTable dt)
         {
             // 用户信息
@@ -179,7 +282,8 @@
 
         /// <summary>
         /// The designer binds DataSet1 to a binding source over the typed dataset and sets the
-        /// embedded resource. Load keeps the resource but clears and replaces that data source.
+        /// embedded resource. 加载报表 keeps the resource but clears and replaces that data source.
+        /// The sort bar is not part of the designer code; 初始化排序栏 adds it afterwards.
         /// </summary>
         private void InitializeComponent()
         {
